The export dialog only lets the user describe the part to export by its start and its end. Someone who wants a part of a given duration, say 250 ms from a certain moment, has to work out the end by hand, and nothing shows how long the chosen part is. Please let the user see the length in ms next to the start and end, and type it instead of the end. All three must always agree and stay inside the range that can be exported. What callers set and read stays the same.

The dialog offers two numeric rows, "From [ms]" and "To [ms]", and `Apply` turns their values into a `ValueRange` in µs. That is enough to describe any part of the total range, but it fits only one way of thinking about it. A recording is often cut by duration, and for that the user has to add start and length with up to three decimals in their head. The dialog holds both numbers and could do the sum itself.

I want a third row, "Length [ms]", that works in both directions. When From or To changes, the length follows. When the length changes, the end follows while the start stays. A display-only label would be simpler, but it would leave the arithmetic with the user, who would be adjusting To until the label shows the right figure. Replacing To by a length would take away something that works today. `AddNumericRow` already gives me a row with the same decimals as the other two, so an editable field costs little more than a label.

Take a total range of 0 to 2000000 µs. The rows start at 0 and 2000. To export 250 ms from 1250.5 ms today, the user enters 1250.5 and then has to type 1500.5. With the new row, entering 1250.5 makes the length show 749.5, and typing 250 there moves To to 1500.5. `Range` becomes 1250500 to 1500500 in both cases, so the caller receives exactly the same kind of result.

The length can ask for more than is left after the start. With the same total range, From at 1900 and a length of 250 would put the end at 2150, and assigning that to `numericTo` would throw because its maximum is 2000. I cap the end at `numericTo.Maximum` and then recompute the length, so the field falls back to 100. Moving the start backwards to make room would keep the typed length, but it would silently change a start the user chose on purpose, so I prefer the cap.

From may also be larger than To. `Apply` already accepts that and orders the two with `Math.Min` and `Math.Max`, so the shown length has to be the absolute difference. From 800 and To 300 give 500, which is what would be exported. If the user then types a length of 200, I take the smaller bound as the start, since that is the start `Apply` would use. The rows become 300 and 500. Just entering reversed bounds does not reorder them; only typing a length does.

Fields that update each other need a guard, because assigning `Value` in code raises `ValueChanged` just as typing does. Without one, showing a new length after a change of From would run the length handler, which could reorder the bounds while the user is still filling them in. A single flag, `updatingRange`, covers this: both handlers return at once while it is set. I clear it before the final refresh of the length, so that the capped value really reaches the field.

The `TotalRange` setter needs the same flag for a sharper reason. It changes the limits of the two rows one after the other, and raising a minimum drags the current value along. On a fresh dialog given 1000000 to 3000000 µs, From jumps to 1000 while To is still 0. A handler running at that moment would try to show 1000 in a length field whose maximum is still 0, and `NumericUpDown` throws for a value outside its limits. So the handlers stay quiet until both rows are settled, the length's maximum becomes the whole span, and only then is the length shown.

The setter already guards against an end that lies before the start by using the larger of the two for `to`. The span `to - from` is therefore never negative, and the new maximum is zero at the least. For such a range the length simply stays 0, and `Range` still gets the values the caller passed.

There is one more trap in `Apply`. A `NumericUpDown` takes over typed text when it loses the focus or when its `Value` is read. Confirming with the Enter key probably leaves the focus in the field. Today that does no harm, since `Apply` reads both bounds. A freshly typed length, however, would be read by nobody, and the old end would be exported. Reading `numericLength.Value` before the bounds takes the text over, which moves To through the handler. The order matters, so it deserves a comment.

I still build `Range` from the two bounds and not from start plus length. If it is From or To that holds text not yet taken over, the length read just before is out of date, while the bounds are correct once they are read. This keeps the result independent of which of the three fields was edited last, and the conversion to µs stays as it is.

A test should pin down the three-way agreement: the start values after setting `TotalRange`, including one that does not begin at 0, the end following a length, the cap from 1900 with 250, and the reversed bounds 800 and 300. It should also set `TotalRange` twice with a shorter range the second time, since that lowers the length's maximum below its current value. The case of pending text needs a shown dialog and is probably best checked by hand, typing a length and pressing Enter directly.

@@ -30,13 +30,18 @@
 
     /// <summary>
     /// Asks for the HDF5 file and the part of <see cref="TotalRange"/> (edited in ms) to export; OK
-    /// keeps them in <see cref="FilePath"/> and <see cref="Range"/>.
+    /// keeps them in <see cref="FilePath"/> and <see cref="Range"/>. The part is given by its start
+    /// and either its end or its length; the dialog keeps the three in step.
     /// </summary>
     public class DlgExport : SettingsDialog
     {
         private readonly TextBox textPath;
         private readonly NumericUpDown numericFrom;
         private readonly NumericUpDown numericTo;
+        private readonly NumericUpDown numericLength;
+
+        // Set while the dialog itself changes the numeric fields, so that they do not react to each other.
+        private bool updatingRange;
 
         /// <summary>
         /// Initializes the dialog with a file on the desktop and an empty range.
@@ -62,6 +67,10 @@
             };
             numericFrom = AddNumericRow("From [ms]", 0m, 0m, 3, 0m);
             numericTo = AddNumericRow("To [ms]", 0m, 0m, 3, 0m);
+            numericLength = AddNumericRow("Length [ms]", 0m, 0m, 3, 0m);
+            numericFrom.ValueChanged += (s, e) => ShowLength();
+            numericTo.ValueChanged += (s, e) => ShowLength();
+            numericLength.ValueChanged += (s, e) => ApplyLength();
         }
 
         /// <summary>
@@ -73,6 +82,8 @@
             {
                 decimal from = value.From / 1000m;
                 decimal to = Math.Max(value.From, value.To) / 1000m;
+                // New limits can move the values one by one; the length follows when all are set.
+                updatingRange = true;
                 foreach (NumericUpDown numeric in new[] { numericFrom, numericTo })
                 {
                     numeric.Minimum = from;
@@ -80,6 +91,9 @@
                 }
                 numericFrom.Value = from;
                 numericTo.Value = to;
+                numericLength.Maximum = to - from;
+                updatingRange = false;
+                ShowLength();
                 Range = new ValueRange(value.From, value.To);
             }
         }
@@ -98,9 +112,44 @@
         protected override void Apply()
         {
             FilePath = textPath.Text;
+            // Reading the value takes over a length that is still being typed, which moves the end.
+            // This has to happen before the bounds are read.
+            decimal length = numericLength.Value;
             decimal from = Math.Min(numericFrom.Value, numericTo.Value);
             decimal to = Math.Max(numericFrom.Value, numericTo.Value);
             Range = new ValueRange((long)(from * 1000m), (long)(to * 1000m));
         }
+
+        /// <summary>
+        /// Shows the length of the chosen part; the bounds may be in either order.
+        /// </summary>
+        private void ShowLength()
+        {
+            if (updatingRange)
+            {
+                return;
+            }
+            updatingRange = true;
+            numericLength.Value = Math.Abs(numericTo.Value - numericFrom.Value);
+            updatingRange = false;
+        }
+
+        /// <summary>
+        /// Moves the end so that the chosen part gets the entered length. The part stops at the end
+        /// of the total range; the length then shows what is left.
+        /// </summary>
+        private void ApplyLength()
+        {
+            if (updatingRange)
+            {
+                return;
+            }
+            updatingRange = true;
+            decimal start = Math.Min(numericFrom.Value, numericTo.Value);
+            numericFrom.Value = start;
+            numericTo.Value = Math.Min(start + numericLength.Value, numericTo.Maximum);
+            updatingRange = false;
+            ShowLength();
+        }
     }
 }
